The gauge margin converter only works for a gauge 44 units long. That figure is fixed in the scaling, so on a longer or shorter gauge the marker lands in the wrong place. A view should be able to bind the gauge's length as an optional fourth value and have the marker positioned along that length, in both margin modes. Existing three-value bindings must give exactly the margins they give today. A length that is null, NaN or infinite should count as 44, and an unresolved one should give an empty Thickness, as the other inputs do.

The converter turns the current value into a percentage of the range and then converts that percentage and its remainder into units by multiplying by 44 and dividing by 100. The 44 is written directly into both scaling lines, so it is really the length of one particular gauge, stored in the arithmetic. Nothing in the bound values can change it. A view with a gauge of another size gets margins computed for 44 units, and the error grows with the difference in length.

Take 25 as the current value with bounds 100 and 0. The percentage is 25 and the remainder 75, which scale to 11 and 33. With a null parameter the margins are 6.5 on the left and 28.5 on the right. Those add up to 35, which leaves 9 units of a 44-unit gauge for the marker, so the 4.5 offset is probably half the marker's width. Put the same margins on a gauge 88 units long and 53 units are left over, so the marker can no longer sit at a quarter of the way along.

With 88 bound as the fourth value, the scaled parts become 22 and 66, and the margins 17.5 and 61.5. Their sum is 79, which leaves 9 units again. With a non-null parameter, the same input gives −33 and −11 today, and −66 and −22 on the longer gauge. The 4.5 must not scale, because it belongs to the marker and not to the gauge. Only the two multiplications need the new length.

I considered a settable length property on the converter, with 44 as its default. The program exposes one shared instance through a static readonly field, so a length set for one view would leak into every other view using that field. A property is also a poor fit for a length that changes with layout, since changing it would not cause the binding to be evaluated again. The converter parameter is taken as well: it already chooses between the two margin modes by being null or not, and giving it a second meaning would disturb current bindings. A bound value has neither problem, and it can follow ActualWidth directly.

The new value has to be optional, because existing bindings supply three. I therefore check the array's length before touching index 3, and fall back to a default of 44 when there is nothing there. The default is a double, and the expressions keep their order of operations. The old integer literal was already promoted to double in those multiplications, so a three-value binding yields the same results to the last bit. A binding that already passes a fourth value, ignored until now, would start to be affected. That is improbable, but the views are worth checking for it.

An unresolved fourth binding gets the same answer as an unresolved bound: an empty Thickness. Falling back to 44 there would briefly place the marker for the wrong gauge and then move it. Null, NaN and infinity are different, because the binding has resolved but carries no usable length. Width is NaN on an element that sizes itself automatically, so that case is easy to reach by binding Width instead of ActualWidth. For these I use the default length.

The three integers are unboxed with a strict cast, but that would be too narrow for the length. ActualWidth is a double, while a length taken from a resource could well be an int. System.Convert.ToDouble accepts both, and numeric text too, using the culture handed to the converter. It has to be written with its namespace, since the class has its own Convert method. Text that is not a number still throws, which seems right for a mistake in a view.

A length of zero passes through untouched. ActualWidth is zero before the first layout, and the null-parameter mode then gives −4.5 on both sides, which is a valid margin and is replaced once the real width arrives. I also leave values outside the bounds unclamped, as the comment beside the percentage says. Clamping would alter margins that current views receive, and it is a separate question from the gauge's length.

Tests should pin the three-value results first: 50 between 0 and 100 gives 17.5 on both sides, or −22 with a parameter. The same input with 88 should give 39.5 and −44, whether the length arrives as an int or a double. The asymmetric case of 25 matters too, because it would catch the two sides being swapped. Finally, null, NaN and infinity should match the three-value result, and an unset length should return an empty Thickness.

@@ -1,7 +1,8 @@
 /*
  * Computes a Thickness that positions a gauge marker from three bound integers: the current value
- * (values[0]) and two bounds (values[1] and values[2]). The value's position between the bounds
- * becomes a percentage, and that percentage and its remainder are scaled onto a 44-unit span. A
+ * (values[0]) and two bounds (values[1] and values[2]). An optional fourth value (values[3]) gives
+ * the length of the gauge, which is 44 units by default. The value's position between the bounds
+ * becomes a percentage, and that percentage and its remainder are scaled onto that length. A
  * null parameter gives offset margins, and a non-null parameter gives negative margins. Any unset
  * input returns an empty Thickness, and ConvertBack returns null.
  */
@@ -14,6 +15,16 @@
 {
     public sealed class ConverterMargeJauge : DataConverter
     {
+        #region Constantes
+
+        // Position of the optional gauge length among the bound values.
+        private const int IndexLongueur = 3;
+
+        // Length of the gauge when no usable length is bound.
+        private const double LongueurParDefaut = 44;
+
+        #endregion
+
         #region Méthodes Publiques
 
         #region IMultiValueConverter Membres
@@ -34,6 +45,12 @@
             {
                 return new Thickness();
             }
+            // The gauge length may be absent, but when it is bound it must be resolved too.
+            if (values.Length > IndexLongueur && values[IndexLongueur] == DependencyProperty.UnsetValue)
+            {
+                return new Thickness();
+            }
+            double longueur = LireLongueur(values, culture);
             int acutalValue = (int)values[0];
             double pourcPasse;
             double pourcReste;
@@ -45,20 +62,22 @@
             // pourcPasse 50. Values outside the bounds are not clamped.
             pourcPasse = ((acutalValue - (double)(int)values[2]) * 100) / ecartMax;
             double pourcRestant = 100 - pourcPasse;
-            // Continuing the example, 50 percent of 44 gives pourcReste 22 and pourcPasse 22.
-            pourcReste = (pourcRestant * 44) / 100;
-            pourcPasse = (pourcPasse * 44) / 100;
+            // Continuing the example on the default length, 50 percent of 44 gives pourcReste 22
+            // and pourcPasse 22. On a gauge 88 units long, both are 44.
+            pourcReste = (pourcRestant * longueur) / 100;
+            pourcPasse = (pourcPasse * longueur) / 100;
             // Only whether the parameter is null matters; its value is never read.
             if (parameter == null)
             {
-                // With the example numbers, Left and Right are both 22 − 4.5 = 17.5.
+                // With the example numbers, Left and Right are both 22 − 4.5 = 17.5, or
+                // 44 − 4.5 = 39.5 on the longer gauge. The 4.5 offset does not scale.
                 marge.Left = pourcPasse - 4.5;
                 marge.Right = pourcReste - 4.5;
             }
             else
             {
-                // With the example numbers, both margins become −22. Note that the passed and
-                // remaining parts are swapped between the sides here.
+                // With the example numbers, both margins become −22, or −44 on the longer gauge.
+                // Note that the passed and remaining parts are swapped between the sides here.
                 marge.Left = -pourcReste;
                 marge.Right = -pourcPasse;
             }
@@ -73,5 +92,23 @@
         #endregion
 
         #endregion
+
+        #region Méthodes Privées
+
+        // Returns the bound gauge length, or the default one when none is usable.
+        private static double LireLongueur(object[] values, CultureInfo culture)
+        {
+            if (values.Length <= IndexLongueur || values[IndexLongueur] == null)
+            {
+                return LongueurParDefaut;
+            }
+            // System.Convert is qualified because Convert alone names the method of this class.
+            // It accepts a double such as ActualWidth as well as an int.
+            double longueur = System.Convert.ToDouble(values[IndexLongueur], culture);
+            // Width is NaN on an element that sizes itself automatically.
+            return double.IsNaN(longueur) || double.IsInfinity(longueur) ? LongueurParDefaut : longueur;
+        }
+
+        #endregion
     }
 }
